The gain selection on the analog-to-digital panel can go blank and stay blank. If the stored gain index is -1, or the user passes through a speed that offers no gains, the gain box shows nothing on any later speed, and -1 is saved in place of the user's real setting.

Whenever the chosen speed offers gains, one must be selected: the stored one, the highest if the stored one is too high, the first if it is negative. Saving while no speed or no gain is selected must leave the corresponding stored index as it was.

The trouble starts with how the gain is picked once the list for a speed has been rebuilt. The present line takes the smaller of the stored SelectedGainIndex and n - 1, so it only guards the upper end. A stored index that is too high lands on the last gain, which is right. A negative one passes straight through, and for a combo box -1 means that nothing is selected. The user then sees a list full of gains with none chosen.

SaveSettings makes that state last. Once the detector is open it copies ctrlSpeed.SelectedIndex and ctrlGain.SelectedIndex into the settings without asking whether anything is selected. An empty selection is therefore stored as -1, and that is exactly the value the selection line cannot recover from. The two feed each other: a blank gain writes -1, and -1 produces a blank gain on the next speed, until somebody picks a gain by hand.

Two cases show it. Say the stored gain index is -1 and the speed offers four gains. Today Math.Min(-1, 3) gives -1, the box is blank and a save writes -1 back. Now say the stored index is 2 and the user goes to a speed with no gains, then to one with four. On the first, Math.Min(2, -1) gives -1 and a save in that state replaces the 2. On the second, Math.Min(-1, 3) is -1 again, so the box is blank although the user once chose the third gain and the speed offers it.

I want both ends fixed. For the selection, a small private method, SelectGain, limits the wanted index to what the list holds: never above the last item, never below 0, and nothing at all when the list is empty. With -1 stored and four gains it selects index 0. In SaveSettings each index is written only when it is 0 or more, so in the second case the 2 survives the speed without gains and is selected again on the speed with four. An index that is merely too high behaves as before: 5 on a speed with three gains still gives 2.

Fixing only one end is not enough. If only the selection were bounded, the passage through a speed without gains would still overwrite the 2, and the user would come back to the first gain instead of the third. If only the save were guarded, a -1 already sitting in somebody's settings would keep the box blank. Sending every invalid gain to the first item would be simpler, but it would change the present rule that a too-high index goes to the highest gain, and I see no reason for that.

The speed gets the same guard in SaveSettings, because a -1 there is no more a choice than it is for the gain. Its selection in Init needs no new logic: when the stored index leaves ctrlSpeed without a selection, the first speed is already chosen if there is one. Only the comment above it has to change, since what happens to the gain is now the stored one or the nearest one available. The advanced panel is still saved every time, whether or not the two indices are written.

One consequence deserves a check. On a speed without gains the settings now keep the earlier gain index where they used to receive -1. Code that applies the settings to the hardware probably looks the gain up for the selected speed, and it should be confirmed that it does not rely on -1 to mean that there is no gain. SaveSettings itself keeps its signature, so whoever calls it is not affected.

A test should pin down a stored -1 with several gains ending on index 0, and that 0 being saved; a stored index above the range ending on the last gain; and a stored 2 surviving a speed with no gains and coming back afterwards. It should also call SaveSettings with nothing selected in either box and find both stored indices unchanged.

@@ -87,8 +87,8 @@
                     });
                 }
                 // Setting the speed index raises SelectionChanged, which fills the gain list and
-                // selects the stored gain; an index out of range leaves no selection, so the first
-                // speed is selected.
+                // selects the stored gain or the nearest one the speed offers; a speed index out
+                // of range leaves no selection, so the first speed is selected.
                 this.ctrlSpeed.SelectedIndex = detector.Settings.ADC.SelectedSpeedIndex;
                 if (ctrlSpeed.SelectedIndex < 0 && ctrlSpeed.Items.Count > 0) ctrlSpeed.SelectedIndex = 0;
             }
@@ -97,13 +97,35 @@
         }
 
         /// <summary>
-        /// Saves the settings.
+        /// Selects the gain at the specified index. An index above the list selects the highest
+        /// gain, a negative one the first gain. An empty list is left without a selection.
+        /// </summary>
+        /// <param name="index">The index of the wanted gain.</param>
+        private void SelectGain(int index)
+        {
+            int last = this.ctrlGain.Items.Count - 1;
+            if (last < 0) return;
+
+            this.ctrlGain.SelectedIndex = System.Math.Max(0, System.Math.Min(index, last));
+        }
+
+        /// <summary>
+        /// Saves the settings. The stored speed or gain is kept where none is selected.
         /// </summary>
         public void SaveSettings()
         {
             if (detector == null || !detector.IsOpen) return;
-            detector.Settings.ADC.SelectedSpeedIndex = ctrlSpeed.SelectedIndex;
-            detector.Settings.ADC.SelectedGainIndex = ctrlGain.SelectedIndex;
+
+            // An index of -1 only says that nothing is selected. It is not a choice of the user,
+            // so it must not replace the index stored before.
+            if (ctrlSpeed.SelectedIndex >= 0)
+            {
+                detector.Settings.ADC.SelectedSpeedIndex = ctrlSpeed.SelectedIndex;
+            }
+            if (ctrlGain.SelectedIndex >= 0)
+            {
+                detector.Settings.ADC.SelectedGainIndex = ctrlGain.SelectedIndex;
+            }
 
             this.ctrlAdvanced.SaveSettings();
         }
@@ -135,9 +157,10 @@
                     });
                 }
 
-                // Selecting the stored gain (or the highest one available) raises SelectionChanged
+                // Selecting the stored gain (or the nearest one available) raises SelectionChanged
                 // again, which calls SaveSettings, so both indices are written back immediately.
-                this.ctrlGain.SelectedIndex = System.Math.Min(detector.Settings.ADC.SelectedGainIndex, n - 1);
+                // A speed without gains leaves the gain unselected and the stored gain untouched.
+                this.SelectGain(detector.Settings.ADC.SelectedGainIndex);
             }
 
             else if (sender == this.ctrlGain)
